Saving user settings with the FNC font size left empty, or holding text that is not a number, makes the save fail with an unhandled exception after some of the settings have already been changed on the record. The user should instead be told that the font size must be a number, the save should be turned down, and the record should stay as it was. Valid sizes must save as before.

SaveData takes the text of findFontSize and passes it straight to Convert.ToDouble. That works while the lookup holds something like 12, but an empty string or a word makes the conversion throw a FormatException. Nothing around that line catches it. The timing makes it worse: the sound choice and the preview colors are handled ahead of the conversion, so by the time it throws, userSetting already carries part of the new values and the rest are still the old ones. The user gets an exception instead of a hint about which field is wrong.

The method already has a way to say no, since it returns a bool and stops early when SaveOtherSettings returns false. I use the same signal for a bad font size, so whoever calls SaveData gets a result it should already know how to treat. I do the check as the very first step, not at the point of assignment, because a refusal there would still leave the sound and colors written. Falling back to some default size, or quietly keeping the stored one, is the other option, but then the user sees one thing in the field and gets another saved. A short warning that names the field is more honest.

Parsing with double.TryParse on the bare string follows the same current-culture number rules as Convert.ToDouble on a string, so text that converts today still converts to the same value. With "12" the present lines store 12 and the new lines store 12 too. With "" the present lines throw after the colors are copied; the new lines show the warning, return false and leave the entity alone. "abc" behaves the same way as the empty string in both cases.

I deliberately do not reject zero or negative numbers. They are accepted now, and a record whose size was never chosen may well hold 0, so refusing it could block people from saving unrelated settings. The bypass flag for required fields does not change the outcome either: an empty size throws today whichever way the flag is set, and there is no number to store, so the save is refused in both cases. The required-field check probably lives in the base save, which the exception keeps from ever being reached. The parsed value is held in a local and assigned where the conversion stands today, so the order of writes to the entity stays as it is. The comment at the top that describes SaveData needs to mention the new early stop.

A test should pin down that an empty text and a non-numeric text both return false without an exception and leave StartupSound, the colors and FontSize untouched, and that "12" and "0" still reach the entity as numbers. The warning is modal, so an automated test has to dismiss it. It is also worth checking by hand that the form hosting this control stays open when the save returns false.

@@ -4,9 +4,10 @@
  * narrows each lookup with a context filter, adds preview text, calls Reset and LoadFontNames,
  * then keeps the ListUserSetting entity and hands the data object to the base class. LoadData
  * copies entity values into the controls, then clears the checkbox modified flags, sets afterLoad
- * and clears Modified. SaveData copies control values back into the entity in a fixed order and
- * stops early if SaveOtherSettings returns false. The CheckedChanged handlers use afterLoad so
- * that changes made while loading do not count as user edits.
+ * and clears Modified. SaveData first refuses a font size that is not a number, before the entity
+ * is touched. It then copies control values back into the entity in a fixed order and stops early
+ * if SaveOtherSettings returns false. The CheckedChanged handlers use afterLoad so that changes
+ * made while loading do not count as user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -410,10 +411,34 @@
         #region Save Data
 
         /// <summary>
-        /// commit the change into the persistent storage.
+        /// Reads the FNC font size from its lookup. Warns the user and returns false when the text
+        /// is empty or is not a number.
+        /// </summary>
+        private bool TryReadFontSize(out double fontSize)
+        {
+            if (double.TryParse(findFontSize.Text, out fontSize))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "The FNC font size must be a number. Please choose a font size before saving.",
+                "User Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// commit the change into the persistent storage. Returns false without changing the
+        /// entity when the font size is not a number.
         /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         { 
+            // Checked before anything is copied, so a refused save leaves the entity as it was.
+            double fontSize;
+            if (!TryReadFontSize(out fontSize))
+            {
+                return false;
+            }
+
             // Turns the sound radio choice back into the stored form: null for none, "." for
             // default, otherwise the path from the text box.
             if (radioSoundsStartupNone.Checked)
@@ -435,7 +460,7 @@
             SaveSelectionColor(userSetting.RequiredColor, textRequiredFieldColor);
             SaveSelectionColor(userSetting.PatientInputColor, textPatientInputColor);
 
-            userSetting.FontSize = Convert.ToDouble(findFontSize.Text);
+            userSetting.FontSize = fontSize;
 
             ColorConverter cc = new ColorConverter();
             // Turns the Color held in the button Tag back into the string form that LoadData
